Contours drawn from a land register extract, and the polyline imported from a chosen coordinate file, lose their point names: the rows carry them, but only the vertices reach the drawing. Checking a contour against its table then means matching coordinates by hand. Let a caller ask for the names to be drawn at the vertices, at a text height it chooses. Names keep the spelling of the source, go with their contour onto its layer, and are not written twice where a contour returns to its first point. Calls that do not ask for names draw exactly what they draw today.

Both drawing methods read rows that hold a point name and both discard it. In CreatePL_from_text a row is split into columns, and the vertex is built from the parsed x and y alone. In acad_comm_import_textfile_coord every column that parses as a number goes into nums and anything else disappears, so a textual name leaves no trace. CreateRectFromText, in contrast, already puts c[0] into a DBText at the centre of its rectangle, so drawing a name as plain text is an established habit here.

The simplest way to ask for names is one trailing optional number, nameHeight, on both methods. Zero, the default, means no names, and anything above zero is the height of the text. A separate flag plus a height would allow contradictory pairs, and a fixed height would suit only one drawing scale. The existing callers pass six strings to the first method and a single bool to the second, so those calls still compile and receive the default.

An extract with these rows under its column numbering line shows the effect: "н1 10,5 20,5", "н2 10,5 30,5", "н3 15,5 30,5", "н1 10,5 20,5". Today that gives a polyline with vertices (20.5, 10.5), (30.5, 10.5), (30.5, 15.5) and (20.5, 10.5), and no text. With a height of 2 the same four vertices come out, plus three texts н1, н2 and н3, each 2 units high and positioned on its vertex.

The last row of that example is the case that needs care. A table that closes its contour by repeating the first point would get the same name printed twice in the same spot, which looks like a bold smudge and leaves a stray object when someone deletes one. So I compare each new point with vertex 0 before adding it, and skip the name when they coincide. The vertex itself is still added, because dropping it would change the geometry. Comparing positions rather than names is the safer test, since two different points could carry the same name in a poorly prepared table.

Spelling is the other trap. CreatePL_from_text upper-cases each line before matching it against the key strings, and c is split from that upper-cased line. Taking c[0] as the label would turn н1 into Н1, which no longer matches the table the user is checking against. I therefore take the first column from raw, passed through the same DelAllSpace and Trim, and leave the upper-cased line to the matching and the coordinates.

Names must also share the fate of their contour. A contour is kept only when it has more than one vertex, so a name sent straight to ents could survive a contour that is thrown away. It would also make ents non-empty and suppress the message about missing coordinates. I hold the names in their own list, move them to ents together with the polyline, and clear the list at each numbering line. Since they then sit in ents, they follow the polyline through whichever add_Ents call applies, with the given layer or without it.

The import method needs a rule for when a row has a name at all. With xy true, "P1 10 20" gives nums of 10 and 20 and a vertex at (10, 20), while "5 10 20" gives three numbers, so i is 1 and the vertex is again (10, 20). In both rows the first column is the name, P1 or 5. A bare "10 20" has none. So the first column counts as a name if it is not a number, or if i is 1. Checking only for three columns would be wrong for "10 20 m", where it would label the point 10.

I leave the choice of coordinates in that method alone. A row like "P1 10 20 5" makes nums three long and so reads 20 and 5 as the pair, which is questionable, but it is how such a row is read today and naming points is no reason to move anyone's vertices. The label simply goes to whatever vertex the row produces.

For the code itself I want one small method that makes the name text and another that adds a vertex with its optional name, so the closing-point rule exists once for both readers. The rectangle method can use the first of these with height 0, which leaves the text height untouched, exactly as its present lines do. Its string and position stay c[0] and (x, y, 0).

At the end of the import I keep add_Ent for the polyline and call add_Ents for the names only when there are some. A default call therefore makes the same drawing call as now. Passing everything through add_Ents would be slightly tidier, but whether the two behave identically still has to be checked, and there is no need to depend on it. The cost is that polyline and names probably arrive in two steps.

A test should pin down the four-row contour with and without a height: four vertices both times, and three or zero texts. It should also cover lower-case names staying lower-case, and a one-point contour leaving neither polyline nor text. For the import, "P1 10 20", "5 10 20" and "10 20" should yield P1, 5 and no name. The swapped reading with xy false deserves a row as well, since the text must sit at (20, 10) along with the vertex.

@@ -29,11 +29,7 @@
             ents.Add(pl);
             if (startInd > 0)
             {
-                DBText t = new DBText();
-                t.SetDatabaseDefaults();
-                t.TextString = c[0];
-                t.Position = new Point3d(x, y, 0);
-                ents.Add(t);
+                ents.Add(CreateNameText(c[0], new Point2d(x, y), 0));
             }
         }
         return ents;
@@ -43,12 +39,15 @@
     /// Contours of a land register extract. Only the text after a line holding keyUnique or
     /// keyUnique2 counts; there each column numbering line keyColId starts a contour, the heading
     /// line namesCol is passed over and every row "point X Y" adds a vertex at (Y, X), as X runs
-    /// north. Contours go on layer ("" keeps the current one).
+    /// north. Contours go on layer ("" keeps the current one). With nameHeight above 0 the point
+    /// names are drawn at the vertices in that text height, on the same layer.
     /// </summary>
-    public void CreatePL_from_text(string text, string keyColId, string namesCol, string keyUnique, string keyUnique2, string layer)
+    public void CreatePL_from_text(string text, string keyColId, string namesCol, string keyUnique, string keyUnique2, string layer, double nameHeight = 0)
     {
         List<Entity> ents = new List<Entity>();
         Polyline pl = null;
+        // names of the current contour, kept only if the contour itself is
+        List<Entity> names = new List<Entity>();
         bool inExtract = false;
         foreach (string raw in text.Split('\n'))
         {
@@ -57,7 +56,8 @@
             if (!inExtract || line == namesCol.ToUpper()) continue;
             if (line == keyColId)
             {
-                if (pl != null && pl.NumberOfVertices > 1) ents.Add(pl);
+                if (pl != null && pl.NumberOfVertices > 1) { ents.Add(pl); ents.AddRange(names); }
+                names.Clear();
                 pl = new Polyline();
                 continue;
             }
@@ -65,34 +65,70 @@
             double x, y;
             if (pl == null || c.Length < 3 || !double.TryParse(c[1].Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x)
                 || !double.TryParse(c[2].Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y)) continue;
-            pl.AddVertexAt(pl.NumberOfVertices, new Point2d(y, x), 0, 0, 0);
+            // line is in upper case, the name is drawn as it is written in the text
+            string name = DelAllSpace(raw.Trim()).Split(' ')[0];
+            AddNamedVertex(pl, names, new Point2d(y, x), name, nameHeight);
         }
-        if (pl != null && pl.NumberOfVertices > 1) ents.Add(pl);
+        if (pl != null && pl.NumberOfVertices > 1) { ents.Add(pl); ents.AddRange(names); }
         if (ents.Count == 0) { MessageBox.Show("Нет координат в тексте"); return; }
         if (layer == "") acad_Func.add_Ents(ents); else acad_Func.add_Ents(ents, layer);
     }
 
     /// <summary>
     /// A polyline through the points of a chosen text file, one "X Y" per line (after an optional
-    /// point name); with xy false the two columns are read as Y X.
+    /// point name); with xy false the two columns are read as Y X. With nameHeight above 0 the
+    /// point names are drawn at the vertices in that text height.
     /// </summary>
-    public void acad_comm_import_textfile_coord(bool xy)
+    public void acad_comm_import_textfile_coord(bool xy, double nameHeight = 0)
     {
         OpenFileDialog ofd = new OpenFileDialog();
         if (ofd.ShowDialog() != DialogResult.OK) return;
         Polyline pl = new Polyline();
+        List<Entity> names = new List<Entity>();
         foreach (string line in System.IO.File.ReadAllLines(ofd.FileName))
         {
             List<double> nums = new List<double>();
-            foreach (string s in DelAllSpace(line.Trim()).Split(' '))
+            string[] c = DelAllSpace(line.Trim()).Split(' ');
+            bool textName = false;
+            foreach (string s in c)
             {
                 double v;
                 if (double.TryParse(s.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v)) nums.Add(v);
+                else if (nums.Count == 0) textName = true;
             }
             if (nums.Count < 2) continue;
             int i = nums.Count >= 3 ? 1 : 0;
-            pl.AddVertexAt(pl.NumberOfVertices, xy ? new Point2d(nums[i], nums[i + 1]) : new Point2d(nums[i + 1], nums[i]), 0, 0, 0);
+            Point2d p = xy ? new Point2d(nums[i], nums[i + 1]) : new Point2d(nums[i + 1], nums[i]);
+            AddNamedVertex(pl, names, p, textName || i == 1 ? c[0] : "", nameHeight);
         }
-        if (pl.NumberOfVertices > 1) acad_Func.add_Ent(pl);
+        if (pl.NumberOfVertices > 1)
+        {
+            acad_Func.add_Ent(pl);
+            if (names.Count > 0) acad_Func.add_Ents(names);
+        }
+    }
+
+    /// <summary>
+    /// Adds the vertex p to pl and, with nameHeight above 0, its name to names. A point that
+    /// returns to the first vertex gets no second name.
+    /// </summary>
+    private static void AddNamedVertex(Polyline pl, List<Entity> names, Point2d p, string name, double nameHeight)
+    {
+        bool closing = pl.NumberOfVertices > 0 && pl.GetPoint2dAt(0).IsEqualTo(p);
+        pl.AddVertexAt(pl.NumberOfVertices, p, 0, 0, 0);
+        if (nameHeight > 0 && name != "" && !closing) names.Add(CreateNameText(name, p, nameHeight));
+    }
+
+    /// <summary>
+    /// A text with the name at p; height 0 leaves the text height as it is by default.
+    /// </summary>
+    private static DBText CreateNameText(string name, Point2d p, double height)
+    {
+        DBText t = new DBText();
+        t.SetDatabaseDefaults();
+        t.TextString = name;
+        t.Position = new Point3d(p.X, p.Y, 0);
+        if (height > 0) t.Height = height;
+        return t;
     }
 }
